When the map rebuilds its quest indicators, a quest whose target spots are not on this map at the current level gets no marker, and nothing records that. A player at the wrong level or on the wrong map sees an accepted quest simply vanish.

After each rebuild, other map UI should be able to read which quests have a target spot but received no marker here, in quest list order and without being able to alter the list. Quests with nothing left to point at should not appear. Existing markers must stay exactly as they are.

AllSpotCreateIndicator clears the old indicators and then looks for a UISpot for each quest target. When the lookup finds one, CreateQuestIndicator is called; when it finds none, the code just moves on. That is correct for drawing, because there is no object to hang a marker on, but the fact that a quest has somewhere to go and it is not here is lost at that moment.

The level offset makes this an ordinary situation and not a data fault. A spot with SpotID 5000 at level 2 answers to index 5002, so a quest pointing at 5000 finds nothing while the map is at level 2, even though the same spot is right there. A quest aimed at another map behaves the same way. In both cases the map is the only place that knows the answer cheaply, since it has just done the matching.

I want the manager to keep the unmatched quests and let others read them. UIMap already calls both OnEnterScene and AllSpotCreateIndicator on this manager, so it can read the result straight after a rebuild. The alternative of letting the UI repeat the matching through SpotList is worse: it would need the level, the rule for cleared stages and the meaning of a zero index, and it would drift from the drawing rules sooner or later.

I also considered logging a warning for each miss. That helps nobody who is playing, and a quest on another map is no mistake worth a warning. Changing CreateQuestIndicator or drawing a substitute marker on some nearby spot would be a design decision about the map's look, and it would alter what is on screen today. A plain list leaves that choice to the UI.

The definition has to be per quest, not per target. A quest that is not a series can have several objectives, and some may match here while others do not. Such a quest already shows at least one marker, so calling it off the map would be misleading. I therefore keep two flags for that branch, hasTarget and isMarked, and decide once its objective loop is over. One call after the loop also guarantees the quest is recorded at most once per rebuild.

SUB-grade quests need care. Objectives whose stage is already in mClearStageID are skipped before any indicator is drawn, so hasTarget must be set only after that check. If it were set earlier, a SUB quest with every stage cleared would be reported as lying elsewhere although nothing remains to visit. Other non-series quests do not pass through that skip, so their cleared objectives count exactly as they do for the markers.

Zero is the other trap. The objective list treats a spot index of 0 as its end, so a zero never reaches the flags in the non-series branch. The series branch has no such stop of its own: it can settle on an entry with index 0, which is probably an unused slot after the last real objective. I pass ObjectiveSpotIndex != 0 as the target condition there, and WhereisSpotIndex != 0 for a quest not yet accepted, so neither is reported for pointing nowhere.

Take the map at level 2 with a single spot whose SpotID is 5000, and an unaccepted quest with WhereisSpotIndex 5000. Under the present lines uiSpot is null, no marker is made and the quest leaves no trace. Under the new lines the same null leads recordOffMapQuest to add the quest, so the list holds one entry. With WhereisSpotIndex 5002 the marker is created with stage 0 as today and the list stays empty.

Now take a non-series main quest on that same map with two objectives, at 5002 and 7002. Today it gets one marker at the first and the second is dropped. With the flags, hasTarget and isMarked both end up true, so it is not listed and the marker is unchanged. If the objectives were 7002 and 7003, hasTarget would be true and isMarked false, and the quest would be listed once, not twice.

The list has to start empty on every rebuild, otherwise moving between levels would pile up stale quests. I clear it as the first statement inside the existing try, ahead of the loop that clears the indicators. If something throws later, the list then holds only what was recorded in this pass and never leftovers from the one before. The exception handling itself stays as it is.

For access I return a read-only view, not the list itself. SpotList hands out its own list, but that one is scene setup, while this is a result that only the rebuild should write. AsReadOnly follows the underlying list, so a caller who holds on to the view sees the next rebuild's contents; one who needs a snapshot must copy it. The small decision on when to record goes into one private method, since all three branches need the same rule. It takes booleans and no indices, which keeps the lookups where they already are.

A test should pin down the cases above: an unaccepted quest at the wrong level, the same quest at the right level, a mixed quest, one with two foreign objectives, a SUB quest with everything cleared, and a series quest that lands on a zero index. It should also rebuild twice and check that entries do not accumulate, and that an attempt to add through the view fails. One limit remains: the list records that a spot matched, not that the player can see it, so a spot whose object is inactive still counts as marked. Whether the map needs more than that has to be checked with the UI that uses it.

@@ -26,6 +26,17 @@
         get { return _spotList; }
     }
 
+    /// <summary>
+    /// Quests of the last indicator rebuild that have a target spot but got no indicator, because
+    /// none of their targets matches a spot of this map at the current level. The order is that of
+    /// the user's quest list. This is a read-only view that follows every later rebuild, so copy
+    /// it to keep a snapshot.
+    /// </summary>
+    public IList<QuestInfo_Client> OffMapQuestList
+    {
+        get { return _offMapQuestList.AsReadOnly(); }
+    }
+
     #endregion
 
 #region PRIVATE ATTRIBUTE
@@ -43,6 +54,11 @@
     /// 5000 at level 2 looks up 5002.
     /// </summary>
     private byte _level;
+
+    /// <summary>
+    /// Refilled by every AllSpotCreateIndicator call; holds each quest at most once.
+    /// </summary>
+    private readonly List<QuestInfo_Client> _offMapQuestList = new List<QuestInfo_Client>();
 
 #endregion
 
@@ -153,6 +169,10 @@
     {
         try
         {
+            // Emptied before anything else, so quests of an earlier level never linger, even if
+            // the rebuild throws partway through.
+            _offMapQuestList.Clear();
+
             // 이전 인디케이터를 모두 제거한다.
             for (int spotIndex = 0; spotIndex < _spotList.Count; ++spotIndex)
             {
@@ -174,11 +194,18 @@
                     {
                         uiSpot.CreateQuestIndicator(questList[i], 0);
                     }
+
+                    recordOffMapQuest(questList[i], questList[i].Data.WhereisSpotIndex != 0, uiSpot != null);
                     continue;
                 }
 
                 if (questList[i].Data.QuestType != QUESTTYPE.SERIES)    // 이어지는 퀘스트가 아님
                 {
+                    // Collected over all objectives: one indicator on this map is enough for the
+                    // quest not to count as off the map.
+                    bool hasTarget = false;
+                    bool isMarked = false;
+
                     for (int j = 0; j < questList[i].Data.StructOBJECTIVE.Length; ++j)
                     {
                         // Objectives are read in order until the first one whose spot index is 0,
@@ -197,11 +224,17 @@
                                 continue;
                         }
 
+                        // Set only here, so cleared SUB objectives do not count as targets.
+                        hasTarget = true;
+
                         if (uiSpot != null)
                         {
                             uiSpot.CreateQuestIndicator(questList[i], questList[i].Data.StructOBJECTIVE[j].ObjectiveStageIndex);
+                            isMarked = true;
                         }
                     }
+
+                    recordOffMapQuest(questList[i], hasTarget, isMarked);
                 }
                 else                                                    // 이어지는 퀘스트
                 {
@@ -216,6 +249,10 @@
                             {
                                 uiSpot.CreateQuestIndicator(questList[i], questList[i].Data.StructOBJECTIVE[j].ObjectiveStageIndex);
                             }
+
+                            // This loop does not stop at a spot index of 0, so such an entry can
+                            // be reached here; it points nowhere and is not a target.
+                            recordOffMapQuest(questList[i], questList[i].Data.StructOBJECTIVE[j].ObjectiveSpotIndex != 0, uiSpot != null);
                             break;
                         }
                     }
@@ -231,6 +268,19 @@
 #endregion
 
 #region PRIVATE METHOD
+
+    /// <summary>
+    /// Adds the quest to the off-map list when it has a target spot but no indicator was created
+    /// for it. Call it once per quest and rebuild, after all its targets have been looked up.
+    /// </summary>
+    private void recordOffMapQuest(QuestInfo_Client quest, bool hasTarget, bool isMarked)
+    {
+        // Without a target there is nowhere to send the player, so the quest is not reported.
+        if (!hasTarget || isMarked)
+            return;
+
+        _offMapQuestList.Add(quest);
+    }
 
     private void openSpot(int spotIndex)
     {
